Creating more than one FenreRelCanWrapperPro in a process leaves things behind. Every object adds another timeout handler to the shared timer and starts another monitoring loop that never ends, and each handled OsciStatusF[3] or [4] request adds one more handler. Old wrappers can therefore never be released, and several loops compete for the same flags, so the 30000 ms and 4000 ms intervals can be applied in the wrong order. However many wrappers are created or requests handled, there should be one timeout handler and one monitoring loop. Intervals and the timeout flag must otherwise behave as today.

The timer behind Parameter.Instance.m_Timer is shared, but this class treats it as if each wrapper owned it. The constructor subscribes TimerOutHandel to Elapsed, sets the interval to 4000 and starts a thread on MonitorOsciStatus. Nothing there asks whether an earlier object has already done the same. The existing comment even states that each construction adds one more handler and excuses it because all of them set the same flag.

The monitoring loop makes it worse. When it handles OsciStatusF[3] or OsciStatusF[4] it clears the flag, subscribes TimerOutHandel again and only then sets the interval. The interval is the only thing that needs to change at that point, because the constructor has already hooked the handler. So the handler list grows over time even with a single wrapper, at a rate set by how often the flags are raised.

The duplicate handlers look harmless because writing true to m_bTimeOutFlag twice has the same result as writing it once. The cost lies in what the delegates hold. TimerOutHandel is an instance method, so every subscription keeps its wrapper reachable from the shared timer. The thread does the same, since MonitorOsciStatus is also an instance method and loops forever. A replaced wrapper therefore stays in memory for the life of the process. I know that the manager assigns a new FenreRelCanWrapperPro to its m_CanBusWrapper field; whether it does so more than once in a session still has to be checked, but the class should not depend on the answer.

The threads also cause a real ordering fault. The summary on MonitorOsciStatus promises that when both flags are set in the same pass, 4000 ms wins because [4] is checked last. That holds for one loop only. With two loops, the first can clear [3] and be suspended before it sets the interval. The second then finds [3] false and [4] true, and sets 4000. The first resumes, sets 30000 and finds [4] already cleared. The timer ends at 30000, the opposite of what the summary says.

Counting makes the growth concrete. Suppose three wrappers are created and [3] is then raised twice, well apart. Today the constructors leave three subscriptions and three threads, and the two requests bring the subscriptions to at least five, or more if two threads both see a flag before either clears it. With the change, the same sequence leaves one subscription and one thread, and the interval is still 30000 at the end. For the two-flag case above, the single loop sets 30000 and then 4000, so 4000 is the final value every time.

I make the handler and the loop static, since neither uses anything from the object: one writes to Parameter.Instance, the other reads Parameter.OsciStatusF and sleeps. Once they are static, neither the timer nor the thread refers to a wrapper, so an abandoned object can be collected, including the first one, whose constructor happens to do the hooking. Both members are private, so no other class can be relying on their form.

The subscription and the interval then go through one small helper, SetTimerInterval, used by the constructor and by both branches of the loop. It remembers which timer it has hooked and subscribes only when the timer in Parameter is a different one. I prefer that to a plain yes-or-no flag because today's code would also hook a replacement timer when a wrapper is constructed or a flag is handled. I do not know that the timer is ever replaced, and it probably is not, but comparing references costs nothing and keeps that case working.

Another option is to unsubscribe and resubscribe each time, which also gives a single handler once the method is static. It leaves a short gap in which an expiry would find no handler and the timeout flag would be missed. Merely dropping the two subscriptions in the loop would be smaller, but the constructor would still add a handler and a thread per object. Tying cleanup to the end of each wrapper's use would need the cooperation of every owner, and stopping one object's loop could leave the flags without anyone to serve them.

The thread start stays in the constructor, inside the same try block, and now happens only if no monitor thread has been recorded. I store the reference after Start returns. If creating or starting the thread throws, the empty catch swallows it as it does now, the field stays null and the next constructed wrapper tries again. Storing it earlier would turn one failed start into a process that never monitors the flags.

A lock covers the two static fields and the interval changes made by this class. Two constructors running at once could otherwise both find the fields null and both subscribe. The loop takes the lock only for the moment it applies an interval, never while it sleeps, and the timeout handler does not take it at all, so I see no way for the timer callback to block on it.

Some behaviour I deliberately leave alone. Each construction still sets the interval to 4000, even if the loop has moved it to 30000 before that, because a new wrapper starts from that value today. The timer is still not started in the constructor, the loop still polls every 100 ms, and it still clears a flag before acting on it. The thread remains a background thread, so it does not keep the process alive. The comments that describe one handler per construction and per handled flag become false, so they go, and the file header now says that the handler and the thread are shared.

A test should create several wrappers, raise [3] and [4] a few times, and check that Elapsed has exactly one subscription from this class and that only one monitor thread exists. It should also set both flags together with several wrappers alive and expect 4000, allowing that the loop may pick up the two flags in separate passes. Finally, it should drop a wrapper, clear instanse of it by constructing another, and confirm through a weak reference that the first can be collected.

@@ -3,9 +3,10 @@
  * 0. InitCanProChannel opens, initializes and starts the channel with a timing register pair
  * chosen by index. Send transmits one frame, and Read pulls one frame and returns a Canlib-style
  * status. The class also uses the shared Parameter.Instance.m_Timer: the constructor hooks
- * TimerOutHandel and sets a 4 s interval, and Read stops the timer on each received frame. A
- * background thread switches the interval when Parameter.OsciStatusF[3] or [4] is raised. The
- * static instanse field points at the last object constructed.
+ * TimerOutHandel once for all objects and sets a 4 s interval, and Read stops the timer on each
+ * received frame. One background thread, shared by all objects, switches the interval when
+ * Parameter.OsciStatusF[3] or [4] is raised. The static instanse field points at the last object
+ * constructed.
  */
 using System;
 using System.Threading;
@@ -61,6 +62,16 @@
         /// </summary>
         public int m_iConnectFlag = 0;
 
+        /// <summary>
+        /// Guards the two fields below and the interval changes made by this class, because the
+        /// timer is shared by all objects.
+        /// </summary>
+        private static readonly object m_TimerLock = new object();
+        // The timer that TimerOutHandel is subscribed to; null before the first object is created.
+        private static System.Timers.Timer m_HookedTimer = null;
+        // The only monitor thread of the process; null while none has been started.
+        private static Thread m_MonitorThread = null;
+
         public FenreRelCanWrapperPro()
         {
             Thread monitoringThread;
@@ -75,18 +86,24 @@
             gRecMsgBufHead = 0;
             gRecMsgBufTail = 0;
 
-            // Each construction adds one more handler to the shared timer; all of them only set
-            // the same flag.
-            Parameter.Instance.m_Timer.Elapsed += new System.Timers.ElapsedEventHandler(TimerOutHandel);
-            // Only sets the interval; the timer is not started here.
-            Parameter.Instance.m_Timer.Interval = 4000;
+            // Only hooks the handler and sets the interval; the timer is not started here.
+            SetTimerInterval(4000);
             try
             {
-                // The monitor thread loops forever and runs as a background thread, so it ends
-                // with the process after the UI closes.
-                monitoringThread = new Thread(MonitorOsciStatus);
-                monitoringThread.IsBackground = true;
-                monitoringThread.Start();
+                lock (m_TimerLock)
+                {
+                    if (m_MonitorThread == null)
+                    {
+                        // The monitor thread loops forever and runs as a background thread, so it
+                        // ends with the process after the UI closes.
+                        monitoringThread = new Thread(MonitorOsciStatus);
+                        monitoringThread.IsBackground = true;
+                        monitoringThread.Start();
+                        // Stored only after a successful start, so that the next object tries
+                        // again if this one fails.
+                        m_MonitorThread = monitoringThread;
+                    }
+                }
             }
             catch (System.Exception)
             {
@@ -94,11 +111,31 @@
         }
 
         /// <summary>
-        /// Only sets the shared timeout flag; other code is expected to poll it.
-        /// </summary>
-        private void TimerOutHandel(object sender, ElapsedEventArgs e)
+        /// Only sets the shared timeout flag; other code is expected to poll it. Static, so that
+        /// the shared timer does not keep any wrapper object alive.
+        /// </summary>
+        private static void TimerOutHandel(object sender, ElapsedEventArgs e)
         {
             Parameter.Instance.m_bTimeOutFlag = true;
+        }
+
+        /// <summary>
+        /// Sets the interval of the shared timer and subscribes TimerOutHandel if that has not been
+        /// done yet. Does not start the timer.
+        /// </summary>
+        private static void SetTimerInterval(double interval)
+        {
+            lock (m_TimerLock)
+            {
+                System.Timers.Timer timer = Parameter.Instance.m_Timer;
+                // True for the first call, and again only if Parameter holds another timer.
+                if (!ReferenceEquals(m_HookedTimer, timer))
+                {
+                    timer.Elapsed += new System.Timers.ElapsedEventHandler(TimerOutHandel);
+                    m_HookedTimer = timer;
+                }
+                timer.Interval = interval;
+            }
         }
 
         public Canlib.canStatus Read(ref UInt32 RecID, ref Byte[] msg, ref int dlc)
@@ -288,26 +325,22 @@
         /// <summary>
         /// Polls every 100 ms. Raising Parameter.OsciStatusF[3] sets a 30000 ms timer interval, and
         /// raising [4] sets 4000 ms. Each flag is cleared once handled. If both are set in the same
-        /// pass, [4] is checked last, so 4000 ms wins.
-        /// </summary>
-        private void MonitorOsciStatus()
+        /// pass, [4] is checked last, so 4000 ms wins. Runs on one thread for all objects.
+        /// </summary>
+        private static void MonitorOsciStatus()
         {
             while (true)
             {
                 if (Parameter.OsciStatusF[3])
                 {
                     Parameter.OsciStatusF[3] = false;
-                    // Each handled flag adds another TimerOutHandel subscription; repeated
-                    // handlers all set the same flag.
-                    Parameter.Instance.m_Timer.Elapsed += new System.Timers.ElapsedEventHandler(TimerOutHandel);
-                    Parameter.Instance.m_Timer.Interval = 30000;
+                    SetTimerInterval(30000);
                 }
 
                 if (Parameter.OsciStatusF[4])
                 {
                     Parameter.OsciStatusF[4] = false;
-                    Parameter.Instance.m_Timer.Elapsed += new System.Timers.ElapsedEventHandler(TimerOutHandel);
-                    Parameter.Instance.m_Timer.Interval = 4000;
+                    SetTimerInterval(4000);
                 }
                 Thread.Sleep(100);
             }
